The selection tracker of the point rainfall flow dialog packs two facts into every value: which step the user is on, and whether that step is being picked, is picked, or is still empty. Nothing lets code ask for either fact on its own, or move to another state of the same step, so callers have to list long member names one by one and can easily miss one. Make the step and the state available separately, and let a value change state within its step. Existing names and their numeric values must stay as they are.

Seleccion is a flat enum with a regular shape that exists only in prose. Its summary says there are seven steps, that each contributes a picking member, a picked member and a not-picked member in that order, and that the total is 22 members with values 0 to 21. That is one neutral value plus seven groups of three. A value therefore carries a step and a state, but the type offers no way to take them apart.

The cost falls on the code that uses it. The form that lists the flows has case labels naming individual members, such as CauceTiempoDeViajeUnoSeleccionado and CauceTiempoDeViajeUnoNoSeleccionado side by side, and the Tramo code assigns a separate not-picked member for one step after another. Code of that kind has to spell out every combination it cares about, and a forgotten one goes unnoticed, because a switch over an enum does not have to be complete.

There is a second weakness under the first. The summary says that no values are set by hand and that inserting or moving a member renumbers everything after it. The grouping is thus held up by counting alone. If I derive the step and the state from the number, I want the declaration to say where each group starts, rather than trusting that nobody disturbs the order somewhere above it.

So I add two small enums beside Seleccion. PasoDeSeleccion numbers the steps from 1 to 7 with Ninguno at 0, and FaseDeSeleccion numbers the states from 1 to 3 with Ninguna at 0. The first member of each group in Seleccion then takes its value from its step: the step number less one, times FasesPorPaso, plus one. The other two members of the group keep following in declaration order.

The numbers do not move. Superficie is step 2, so SeleccionandoSuperficie becomes (2 - 1) * 3 + 1, which is 4, exactly what counting gives it today: 0 for the neutral value, 1 to 3 for the first step, then 4. The last group starts at (7 - 1) * 3 + 1, which is 19, and so ends at 21, in line with the range in the summary. I have no sign that these numbers are stored anywhere, but keeping them means I do not have to find out.

Three static methods sit on top. PasoDe rounds the value up to its group, FaseDe takes the position inside the group, and ConFase goes the other way, returning the member of the same step in a requested state. The last one matters because moving from picking to not picked inside one step is a transition the Tramo code already makes, and today it can only be written by naming the destination member.

Take AreaParaCurvaDeEscurrimientoSeleccionada, which is 11. At present a caller can only compare it with that exact name. With the new methods, PasoDe computes (11 + 2) / 3, which is 4 in integer division, so AreaParaCurvaDeEscurrimiento. FaseDe computes (11 - 1) % 3 + 1, which is 2, so Seleccionado. Asking ConFase for NoSeleccionado gives (4 - 1) * 3 + 3, which is 12, the not-picked member of that same step.

The neutral value needs care. PasoDe handles it without a branch, since (0 + 2) / 3 is 0 and that is Ninguno. FaseDe cannot do the same: in C# -1 % 3 is -1, and adding one would give 0 only through the sign rule of the remainder operator. I prefer an explicit test there to an accident a reader has to work out. ConFase also returns Ninguna when either the value or the requested state is neutral, because there is no step to keep in the first case and no state to land on in the second.

The obvious alternative is a switch in each method that lists every member. It would not depend on the numbers at all, but it repeats the very enumeration I want callers to be free of, and three switches would have to grow with every new step. Another is a pair of separate fields for step and state in place of the one enum. That is cleaner in the abstract, but it would break every place that reads or assigns TipoDeSeleccion by member name. Packing the two facts into bit ranges would read easily too, but it would change the numbers for no gain to callers.

Tying the first members to PasoDeSeleccion changes how mistakes show up. If someone slips a fourth member into a group in the middle, it takes the same number as the start of the next group instead of silently pushing all later groups along. That is still a mistake, but it stays local, and a switch that has both names as labels stops compiling. The summary has to change with this, because its claim that no values are set by hand becomes false. It now says where the values come from and what a new step needs.

Everything is internal and static, so it can be called without an open dialog, and Seleccion keeps all its member names, including the odd spelling of CuencaOEstacionSeleccionanda that the flow list form depends on. I leave the callers alone: their case labels and assignments keep compiling with the same meaning, and they can move to the new methods when someone next works on them. I add no range checks for numbers cast by hand into the enum, since normal use goes through the named members.

A test should pin the layout first: SeleccionandoCuencaOEstacion is 1, SeleccionandoSuperficie is 4 and CauceTiempoDeViajeTresNoSeleccionado is 21. Then, for every defined value of Seleccion, ConFase applied to the value and its own FaseDe must return the same value, which covers both directions of the arithmetic at once. A few named expectations should stand beside that round trip, such as SuperficieNoSeleccionada giving Superficie and NoSeleccionado, because a consistent shift in the steps could otherwise pass. Ninguna should be checked with all of the states.

@@ -9,10 +9,10 @@
         /// …Seleccionada/…Seleccionado once a pick exists, and …NoSeleccionada/…NoSeleccionado
         /// while the step's data is shown but not yet filled. There are seven such steps: cuenca o
         /// estación, superficie, the runoff coefficient area, the runoff curve area, and
-        /// travel-time channels one, two and three. That gives 22 members with values 0 to 21. No
-        /// values are set by hand, so each one follows declaration order. Inserting or moving a
-        /// member renumbers everything after it. Keep each new step as a full group of three, so
-        /// that every step keeps the same shape.
+        /// travel-time channels one, two and three. That gives 22 members with values 0 to 21. The
+        /// first member of each step takes its value from PasoDeSeleccion and the other two follow
+        /// it in declaration order; PasoDe, FaseDe and ConFase rely on this. A new step needs its
+        /// own entry at the end of PasoDeSeleccion and a full group of three here, in that order.
         /// </summary>
         internal enum Seleccion
         {
@@ -23,7 +23,7 @@
             /// <summary>
             /// El usuario está seleccionando la cuenca o estación hidrológica sobre el dibujo
             /// </summary>
-            SeleccionandoCuencaOEstacion,
+            SeleccionandoCuencaOEstacion = ((int)PasoDeSeleccion.CuencaOEstacion - 1) * FasesPorPaso + 1,
             /// <summary>
             /// El usuario presiona el botón de «Seleccionar cuenca o estación» o presionó el botón de «Regresar a selección» y se le regresó la interfaz cuenca o estación en modo nuevo pero ya ha seleccionado  antes una cuenca o estación
             /// </summary>
@@ -35,7 +35,7 @@
             /// <summary>
             /// El usuario está seleccionando la superficie sobre el dibujo
             /// </summary>
-            SeleccionandoSuperficie,
+            SeleccionandoSuperficie = ((int)PasoDeSeleccion.Superficie - 1) * FasesPorPaso + 1,
             /// <summary>
             /// El usuario seleccionó una superficie, ya sea anteriormente ó justo ahorita sobre el dibujo y también llenó los datos en la interfaz o ya mostraba una antes
             /// </summary>
@@ -47,7 +47,7 @@
             /// <summary>
             /// El usuario está seleccionando el área de un polígono sobre el dibujo
             /// </summary>
-            SeleccionandoAreaParaCoeficienteDeEscurrimiento,
+            SeleccionandoAreaParaCoeficienteDeEscurrimiento = ((int)PasoDeSeleccion.AreaParaCoeficienteDeEscurrimiento - 1) * FasesPorPaso + 1,
             /// <summary>
             /// El usuario seleccionó el área de un polígono, ya sea anteriormente ó justo ahorita sobre el dibujo
             /// </summary>
@@ -59,7 +59,7 @@
             /// <summary>
             /// El usuario está seleccionando el área de un polígono sobre el dibujo
             /// </summary>
-            SeleccionandoAreaParaCurvaDeEscurrimiento,
+            SeleccionandoAreaParaCurvaDeEscurrimiento = ((int)PasoDeSeleccion.AreaParaCurvaDeEscurrimiento - 1) * FasesPorPaso + 1,
             /// <summary>
             /// El usuario seleccionó el área de un polígono, ya sea anteriormente ó justo ahorita sobre el dibujo
             /// </summary>
@@ -71,7 +71,7 @@
             /// <summary>
             /// El usuario está seleccionando el cauce sobre el que va a calcular el gasto sobre el dibujo
             /// </summary>
-            SeleccionandoCauceTiempoDeViajeUno,
+            SeleccionandoCauceTiempoDeViajeUno = ((int)PasoDeSeleccion.CauceTiempoDeViajeUno - 1) * FasesPorPaso + 1,
             /// <summary>
             /// El usuario seleccionó el cauce, ya sea anteriormente ó justo ahorita sobre el dibujo
             /// </summary>
@@ -83,7 +83,7 @@
             /// <summary>
             /// El usuario está seleccionando el cauce sobre el que va a calcular el gasto sobre el dibujo
             /// </summary>
-            SeleccionandoCauceTiempoDeViajeDos,
+            SeleccionandoCauceTiempoDeViajeDos = ((int)PasoDeSeleccion.CauceTiempoDeViajeDos - 1) * FasesPorPaso + 1,
             /// <summary>
             /// El usuario seleccionó el cauce, ya sea anteriormente ó justo ahorita sobre el dibujo
             /// </summary>
@@ -95,7 +95,7 @@
             /// <summary>
             /// El usuario está seleccionando el cauce sobre el que va a calcular el gasto sobre el dibujo
             /// </summary>
-            SeleccionandoCauceTiempoDeViajeTres,
+            SeleccionandoCauceTiempoDeViajeTres = ((int)PasoDeSeleccion.CauceTiempoDeViajeTres - 1) * FasesPorPaso + 1,
             /// <summary>
             /// El usuario seleccionó el cauce, ya sea anteriormente ó justo ahorita sobre el dibujo
             /// </summary>
@@ -105,5 +105,61 @@
             /// </summary>
             CauceTiempoDeViajeTresNoSeleccionado
         }
+
+        /// <summary>
+        /// The steps of the drawing selection, numbered from 1 in the order of their groups in Seleccion.
+        /// </summary>
+        internal enum PasoDeSeleccion
+        {
+            Ninguno,
+            CuencaOEstacion,
+            Superficie,
+            AreaParaCoeficienteDeEscurrimiento,
+            AreaParaCurvaDeEscurrimiento,
+            CauceTiempoDeViajeUno,
+            CauceTiempoDeViajeDos,
+            CauceTiempoDeViajeTres
+        }
+
+        /// <summary>
+        /// The states of a step, numbered from 1 in the order of the members of each group in Seleccion.
+        /// </summary>
+        internal enum FaseDeSeleccion
+        {
+            Ninguna,
+            Seleccionando,
+            Seleccionado,
+            NoSeleccionado
+        }
+
+        private const int FasesPorPaso = 3;
+
+        /// <summary>
+        /// Returns the step a selection belongs to, or Ninguno for Seleccion.Ninguna.
+        /// </summary>
+        internal static PasoDeSeleccion PasoDe(Seleccion Valor)
+        {
+            return (PasoDeSeleccion)(((int)Valor + FasesPorPaso - 1) / FasesPorPaso);
+        }
+
+        /// <summary>
+        /// Returns the state of the step in a selection, or Ninguna for Seleccion.Ninguna.
+        /// </summary>
+        internal static FaseDeSeleccion FaseDe(Seleccion Valor)
+        {
+            if (Valor == Seleccion.Ninguna)
+                return FaseDeSeleccion.Ninguna;
+            return (FaseDeSeleccion)(((int)Valor - 1) % FasesPorPaso + 1);
+        }
+
+        /// <summary>
+        /// Returns the selection for the same step in another state. Without a step or a state it is Ninguna.
+        /// </summary>
+        internal static Seleccion ConFase(Seleccion Valor, FaseDeSeleccion Fase)
+        {
+            if (Valor == Seleccion.Ninguna || Fase == FaseDeSeleccion.Ninguna)
+                return Seleccion.Ninguna;
+            return (Seleccion)(((int)PasoDe(Valor) - 1) * FasesPorPaso + (int)Fase);
+        }
     }
 }
